The two purchase-return answers, the document list and the lines of one document, promise the client a status other than 200 with a "Hata ..." text when something goes wrong. That holds only while the rows are being read. If a row then fails while the binary body is being composed, the exception leaves the handler and the client gets no such text. A failure at that stage should be answered like a failed read: status 500 with "Hata : " and the message. Successful answers must keep the same bytes, and the other handlers that answer in this way must behave as before.

Both handlers work in two stages. The first, inside a try block, fetches the rows from IadeTalepleriData. The second, after the try and its catch, calls DuzYaz with a lambda that writes the row count and then each row through WriteToBinaryWriter. The catch answers status 500 with "Hata : " and the exception message, but it guards only the first stage. Whatever the lambda throws comes after the guarded region and goes straight out of the handler.

That contradicts the contract in the comment above the class, which says the client reads a body only with status 200 and that a failure answers another status with the "Hata ..." text. From the user's side it makes no difference whether the database call failed or a fetched row could not be turned into bytes: the list did not arrive, and the text is how they learn why. Today the second case leaves the answer to whatever handles unhandled exceptions further up, probably a bare 500 without the text.

Such a failure is possible because composing the rows is real work on real data. BinaryWriter.Write throws ArgumentNullException for a null string, for instance. Whether the row types guard every text column against that still has to be checked, but the handler should not depend on it. These writers also take a version argument, so their layout can grow, and each new field is another chance to fail on an old record.

Take a list of two documents where the second has a value its writer rejects with ArgumentNullException. Under the present lines the read succeeds and liste.Count is 2. DuzYaz then writes the count and the first row into its MemoryStream, and the second row throws. WriteBinaryStream is never reached, so no half body goes out, but HataDurumuYaz is never reached either. With the body composed inside the try, the same exception lands in the existing catch, and the client gets status 500 and "Hata : " followed by the exception's message.

The useful fact is that DuzYaz already composes everything in memory before it sends anything. The two steps are separable without changing what goes over the wire; they are merely bundled in one method. I split out the composing step as a method that takes the same Action and returns the filled MemoryStream. Each handler calls it inside its try right after the read, and sends the result once the try has ended. DuzYaz stays, with the same signature, as the composing step followed by the send.

The shorter way would be a catch inside DuzYaz itself. I decide against it because DuzYaz is shared: another part of MikroServiceHandler calls it with its own lambdas, and it would silently start answering errors differently there. Those handlers may deserve the same treatment, but that should be a deliberate decision where their own error handling can be read. Keeping the catch in the two handlers also means one place per handler decides what a failure looks like, whichever stage it comes from.

Another option is to move the whole DuzYaz call into the try. That would be wrong in a subtler way, because the send would then be guarded too. If the connection breaks while WriteBinaryStream is writing, the response may already have started, and setting StatusCode on a started response throws in ASP.NET Core. The catch would then raise a second exception that hides the first. So only the composing belongs inside, and the send stays outside, where a broken connection behaves as it does now.

The successful path has to stay identical byte for byte. The composing method uses the same BinaryWriter with the same UTF8 encoding and leaveOpen, and disposes the writer before returning, so everything is flushed. The stream is handed to WriteBinaryStream in the same state as before, with its position at the end, so that helper sees nothing new. An empty result still gives status 200 and a body holding only the count 0, which is four zero bytes, under both the present and the new lines.

The stream's lifetime needs a little care, since it is now created in one method and released in another. Each handler wraps the send in a using on it, and DuzYaz does the same with a using declaration. If the lambda throws, the unfinished MemoryStream is simply dropped; it holds only managed memory, so an extra catch just to dispose it would add noise for no gain. Definite assignment also works out, because the catch returns and the send is reached only when the stream has been set.

The class comment should follow the behaviour. It speaks of a wrong user or a failed read, and I extend that sentence to a row that cannot be written. The new method gets a summary saying that an exception from the callback reaches the caller before anything has been answered, because that property is the reason it exists and a later reader could easily fold it back into DuzYaz.

A test should pin three things for each handler. A row whose writer throws must give status 500 and a body carrying the "Hata : " text, with no row data in it. A normal result must give the same bytes as today, including the count up front. An empty result must still be a 200 with a count of zero. One check on a handler that goes through DuzYaz would also be worthwhile, to show that an exception from its lambda still propagates as it does now.

@@ -13,7 +13,7 @@
 /// Legacy mobile API. This part (I): purchase-return requests to call — the customer's documents
 /// and one document's lines. The body is what IadeTalepleriRestclient reads: a plain BinaryWriter
 /// stream of the row count and the rows. The client reads a body only with status 200, so a wrong
-/// user or a failed read answers another status (with the "Hata ..." text of
+/// user, a failed read or a row that cannot be written answers another status (with the "Hata ..." text of
 /// <see cref="ResponseHelper.WriteBinaryError"/>). Only approved requests are given when the user's
 /// parameter AlisIadeTalepFisiFaturalastirmaSadeceOnaylanmislar is on.
 /// </summary>
@@ -28,10 +28,16 @@
             await HataDurumuYaz(ctx, StatusCodes.Status401Unauthorized, hata);
             return;
         }
-        List<IadeTalepleriListItem> liste;
+        MemoryStream govde;
         try
         {
-            liste = IadeTalepleriData.GetIadeTalepEvrakListesi(kimlik.Baglanti, kimlik.MikroDbName, carikodu, SadeceOnaylanmisIadeTalepleri(kimlik));
+            List<IadeTalepleriListItem> liste = IadeTalepleriData.GetIadeTalepEvrakListesi(kimlik.Baglanti, kimlik.MikroDbName, carikodu, SadeceOnaylanmisIadeTalepleri(kimlik));
+            govde = DuzGovdeHazirla(w =>
+            {
+                w.Write(liste.Count);
+                foreach (IadeTalepleriListItem x in liste)
+                    IadeTalepleriListItem.WriteToBinaryWriter(x, w, IadeTalepleriListItem.Versiyon);
+            });
         }
         catch (Exception ex)
         {
@@ -39,12 +45,8 @@
             await HataDurumuYaz(ctx, StatusCodes.Status500InternalServerError, "Hata : " + ex.Message);
             return;
         }
-        await DuzYaz(ctx, w =>
-        {
-            w.Write(liste.Count);
-            foreach (IadeTalepleriListItem x in liste)
-                IadeTalepleriListItem.WriteToBinaryWriter(x, w, IadeTalepleriListItem.Versiyon);
-        });
+        using (govde)
+            await ResponseHelper.WriteBinaryStream(ctx, govde);
     }
 
     /// <summary>
@@ -62,11 +64,17 @@
         }
         string seri = evrak_seri ?? "";
         if (seri.StartsWith("_", StringComparison.Ordinal)) seri = seri.Substring(1);
-        List<IADE_TALEPLERI> satirlar;
+        MemoryStream govde;
         try
         {
-            satirlar = IadeTalepleriData.GetIadeTalepSatirlari(kimlik.Baglanti, kimlik.MikroDbName, seri, SayiCoz(evrak_sira),
+            List<IADE_TALEPLERI> satirlar = IadeTalepleriData.GetIadeTalepSatirlari(kimlik.Baglanti, kimlik.MikroDbName, seri, SayiCoz(evrak_sira),
                 SadeceOnaylanmisIadeTalepleri(kimlik));
+            govde = DuzGovdeHazirla(w =>
+            {
+                w.Write(satirlar.Count);
+                foreach (IADE_TALEPLERI x in satirlar)
+                    IADE_TALEPLERI.WriteToBinaryWriter(x, w, IADE_TALEPLERI.Versiyon);
+            });
         }
         catch (Exception ex)
         {
@@ -74,12 +82,8 @@
             await HataDurumuYaz(ctx, StatusCodes.Status500InternalServerError, "Hata : " + ex.Message);
             return;
         }
-        await DuzYaz(ctx, w =>
-        {
-            w.Write(satirlar.Count);
-            foreach (IADE_TALEPLERI x in satirlar)
-                IADE_TALEPLERI.WriteToBinaryWriter(x, w, IADE_TALEPLERI.Versiyon);
-        });
+        using (govde)
+            await ResponseHelper.WriteBinaryStream(ctx, govde);
     }
 
     private static bool SadeceOnaylanmisIadeTalepleri(MobilKimlik kimlik)
@@ -88,10 +92,21 @@
     /// <summary>Answers the BinaryWriter payload <paramref name="yaz"/> writes, uncompressed.</summary>
     private static async Task DuzYaz(HttpContext ctx, Action<BinaryWriter> yaz)
     {
-        using var ms = new MemoryStream();
+        using MemoryStream govde = DuzGovdeHazirla(yaz);
+        await ResponseHelper.WriteBinaryStream(ctx, govde);
+    }
+
+    /// <summary>
+    /// Composes the BinaryWriter payload <paramref name="yaz"/> writes, without answering anything yet:
+    /// an exception of <paramref name="yaz"/> reaches the caller while the status can still be chosen.
+    /// The caller disposes the stream.
+    /// </summary>
+    private static MemoryStream DuzGovdeHazirla(Action<BinaryWriter> yaz)
+    {
+        var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms, System.Text.Encoding.UTF8, leaveOpen: true))
             yaz(w);
-        await ResponseHelper.WriteBinaryStream(ctx, ms);
+        return ms;
     }
 
     /// <summary>The error text of <see cref="ResponseHelper.WriteBinaryError"/> under a status other than 200.</summary>
